A flying animal can climb for as long as the player or bot holds upward input, so it can leave the playable area vertically. Level designers need an optional maximum flight height, set per animal in the inspector. Near it the climb should slow smoothly and then stop, while descending and forward flight stay free. Animals without the option must fly exactly as they do now.

The vertical part of a flight step is `Vector3.up * moveDirection.y * moveSpeed`. Nothing in that expression looks at how high the animal already is, so full upward input gives the same climb at any altitude. The settings only cover the lower side: `waterGap` keeps a minimum height over water, and there is no counterpart above. The need is therefore a ceiling that is read where the vertical input turns into movement.

I limit the input rather than the finished position. Clamping the position after the move would stop the animal abruptly and leave `moveDirection.y` at full strength, so a body tilt driven by that input would keep the nose up while the animal no longer rises. Lowering `moveDirection.y` itself lets climb and pitch fade together. I take the smaller of the input and an allowed value, the remaining room divided by an ease distance, instead of multiplying the input by a factor. If the same input is carried over to a later step, multiplying would shrink it again every time, whereas taking the minimum twice at one height gives the same result as taking it once.

With `moveSpeed` 10, input y of 1, a ceiling of 50 and an ease distance of 3, an animal at height 48.5 gets a vertical speed of 10 today. With the limit on, the room is 1.5, the allowed input is 0.5 and the speed becomes 5. At 50 it is 0 instead of 10. At 40 the allowed value is above 3, so the input stays 1 and the speed stays 10. A gentle input of 0.3 at 48.5 is already under the allowed 0.5 and passes untouched.

An animal that starts above the ceiling should not be dragged down, so there the allowed climb is simply zero, and negative input skips the limit altogether: y of -1 at height 52 still gives -10. The water check comes after the ceiling, so keeping clear of water takes priority if a level puts water higher than the limit. A very fast animal with a short ease distance can pass the ceiling by part of one step, after which it gets no more climb; I accept that. The ease distance has a lower bound of 0.1 in the inspector, which keeps the division sane. A bot whose target lies above the ceiling will probably never reach it, so that is something to check when the option is enabled for bots.

The limit needs its own switch, because the height is a world coordinate and zero is a legitimate value for it. The switch defaults to off, which matters because the player is also built from code that sets the trigger, the buttons and the abilities to deactivate but no height. A test should pin down the unchanged climb with the switch off, the halved speed at 48.5, zero climb at and above 50, and free descent from above.

@@ -37,6 +37,15 @@
     //Минимальная высота над водой, если залетать в воду нельзя
     public float waterGap = 0.5f;
 
+    [HeaderAttribute("Ограничение высоты полета")]
+    //Если выключено, подниматься можно на любую высоту
+    public bool limitFlyHeight;
+    //Максимальная высота полета (мировая координата Y)
+    public float maxFlyHeight = 50f;
+    //Расстояние до максимальной высоты, на котором подъем начинает замедляться
+    [Range(0.1f,20)]
+    public float ceilingEaseDistance = 3f;
+
     int groundLayer;
 
     [SerializeField]
@@ -143,6 +152,23 @@
         // comes only from input y.
         horizontalMove = (animal.animalTransform.forward.XZ().normalized * currentFlySpeed * moveSpeed);
 
+        // Upward input fades out below maxFlyHeight and is zero at or above it. Downward input is
+        // never limited, and an animal already above the ceiling is not pulled down. The input
+        // itself is lowered, so the pitch target below levels out together with the climb.
+        if (limitFlyHeight && moveDirection.y > 0)
+        {
+            float room = maxFlyHeight - animal.animalTransform.position.y;
+            float maxClimb = 0;
+            if (room > 0)
+            {
+                // With an ease distance of 3, 1.5 of room allows at most half of full input.
+                maxClimb = room / ceilingEaseDistance;
+            }
+
+            moveDirection.y = Mathf.Min(moveDirection.y, maxClimb);
+        }
+
+        // The water check runs after the ceiling, so the water gap wins when the two conflict.
         Vector3 verticalMove = Vector3.up * moveDirection.y * moveSpeed;
         
         //Проверяем пересикается ли и поднимаемся
